AcadUtility.GetTrueColor gives 7 for pure black, but a color one step away from black, such as (1, 1, 1), comes back as a dark saturated color number. Near-black colors should get the same number as black, so that almost-black content does not turn colored.

GetTrueColor answers pure black with 7 through a fixed test and sends every color without a fixed test to a nearest-row search over IndexColors. The fixed test only fires on an exact match. The search can only choose among rows, and as far as I can tell none of them is black, so a color beside black is matched to whichever dark row happens to be closest. DwgExporter passes its r, g, b bytes straight to this method, so an almost-black color in its input probably ends up as a visible hue in the drawing.

For (1, 1, 1) the squared distance to black is 3, while a dark red row of (76, 0, 0) is 5625 + 1 + 1 = 5627 away. That row probably wins today and gives 18, a jump from 7 caused by a single step per channel. With black compared as well, 3 is less than 5627 and the result is 7. A real dark red such as (60, 0, 0) is 3600 from black but only 256 from that row, so it keeps the row's number.

I compare black after the search, using the same squared distance, and return 7 when it is strictly nearer than the best row. Adding a black row to the table would be wrong, because the result is the row index plus one and the new row would get a number of its own. A fixed darkness threshold would be arbitrary, whereas the distance already decides every color without a fixed test. Starting the search from black would also work, but it would blur the meaning of num as the best row.

The strict comparison leaves ties with the row: (38, 0, 0) is 1444 from both black and (76, 0, 0), so the row stays. Very dark tints do change: (30, 0, 0) is 900 from black and 2116 from that red, so it now gives 7. That follows from treating black as a real candidate. A test should pin (1, 1, 1) and (30, 0, 0) to 7, check that (60, 0, 0) and the tie keep their row, and confirm that the fixed colors are unchanged.

@@ -466,9 +466,9 @@
 		}
 
 		/// <summary>
-		/// Returns one more than the index of the IndexColors row nearest to the given color. Five
-		/// exact colors return fixed numbers first, with black and white both giving 7; all other
-		/// colors go through the distance search.
+		/// Returns one more than the index of the IndexColors row nearest to the given color, or 7
+		/// when black is nearer than every row. Five exact colors return fixed numbers first, with
+		/// black and white both giving 7; all other colors go through the distance search.
 		/// </summary>
 		public static int GetTrueColor(byte R, byte G, byte B)
 		{
@@ -511,6 +511,14 @@
 					num = num2;
 				}
 				checked { ++num2; }
+			}
+			// Black has no row of its own, yet the exact test above gives it 7. Comparing against
+			// it here lets near-black colors share that number instead of falling to a dark
+			// saturated row such as (76, 0, 0). A tie keeps the row found by the search.
+			int black = R * R + G * G + B * B;
+			if (black < color)
+			{
+				return 7;
 			}
 			// If row 0 stays best the result is 1; a best row of 40 gives 41. Every path returns a
 			// value from 1 to 255.
